The v2 deck tests spell out every state check by hand: the clip name, whether the AudioSource plays, the play button's icon and the repeat tint, each as its own assert, repeated across all three tests. Because they are written out piecemeal, some steps check only part of a deck's state. The icon is skipped after next_left and at the end of the autonext test, and the clip is skipped after pausing. Each step should assert one deck's whole transport state in a single readable line, and the repeat toggle should be checked the same way wherever it is clicked.

The three tests drive the decks through clicks and waits and then check the result with runs of one to five asserts. A deck's transport state has three parts: the name of the clip on its AudioSource, whether that source is playing, and the sprite of the play button's icon child, which should read "pause" while the deck plays and "play" otherwise. The repeat state has two parts: the source's loop flag and the red channel of the repeat button's colour, which is 169 / 255 when on and 1 when off. Every test writes these out by hand, and each writes a different subset.

That unevenness is the real weakness. In the first test, after the second click on play_left, only isPlaying false and the icon "play" are checked. Nothing confirms that pausing left the clip alone. After next_left, clip and isPlaying are checked but not the icon. In the autonext test the right deck's icon is checked when it starts, but the final state of both decks leaves the icons out. The repeat toggle is asserted twice on the left deck. Yet when the autonext test clicks repeat_right, it goes straight on without confirming that repeat took effect, even though the comment that follows relies on it.

I want two small helpers next to icon. The first, deck, takes a side, a track and whether the deck should play. It fetches the AudioSource by the name "player_" plus the side and asserts the clip name and isPlaying. It then asserts the icon of "play_" plus the side equals "pause" when playing and "play" when not. The second, repeat, takes a side and a flag, asserts the loop flag, and checks the tint of "repeat_" plus the side. With these, each step becomes one line per deck that states the whole expected state, and the differences between steps show up as differences in arguments rather than in which asserts happen to be present.

I considered letting deck skip parts of the check, for example with a null track, so that every current assert stays exactly as narrow as it is. That keeps the inconsistency I want gone, and a test file should not get looser through a tidy-up anyway. The icon is meant to mirror isPlaying at all times, and the clip is meant to be known after every transport action. So the helper always checks all three. One assert that stays outside the helper is the screen label check after prev_left, which is a different piece of UI and appears once. The time check in the repeat test also stays outside, since it is specific to looping.

For repeat, the two existing branches differ in precision. The on case compares with precision 3 because 169 / 255f is not exact, while the off case compares 1f exactly. Folding both into a single call with precision 3 would loosen the off check, so the helper branches and keeps the exact comparison for off. For example, with repeat off and a red of 0.9996, the present check fails and so does the new one. With repeat on and a red of 0.66275, both accept it as 169 / 255 to three places.

Walking through concrete steps, the first test after the pause click currently accepts any clip as long as the source is stopped and the icon reads "play". Now deck("left", "left_track_1", false) also requires the clip to still be left_track_1. After next_left, the present lines accept a "play" icon on a playing deck. The new line requires "pause". In the autonext test the right deck starts on right_track_1. That follows from it later loading right_track_2 when it ends, so the start check names right_track_1 explicitly.

The added checks rest on a few assumptions about the player. Pausing should keep the clip. The icon should update on next just as it does on prev. And when the right deck stops at the end, its icon should return to "play" just as the left one's did earlier in the same test. These match what the tests already assert at neighbouring steps, so they are probably already true. If one is not, the test now exposes a real mismatch between the deck and its button, and that is worth knowing.

The local variables change slightly. In the first test left is no longer used, because deck fetches its own source, so the local goes. In the other two tests left and right stay because the waits read clip.length and time from them, and the repeat test still checks left.time. The helpers call get from player_tests the same way the tests already do, and UISprite is already in use, so no new import is needed.

The repeat_right click in the autonext test gains repeat("right", true) right after it. The comment that follows claims the ending deck hands play to the other one "under repeat too", and that claim only means something if repeat is really on. The comments about waiting a full clip length or the rest of the right clip stay true as written, because the waits themselves do not change.

What the tests pin down afterwards is simply the full deck state at every step. The clip, play state and icon stay consistent through play, pause, prev with wrap-around, next with wrap-around, looping, moving on without loop, and the autonext hand-over in both directions. The repeat tint and loop flag are checked on every toggle, including the right deck's.

@@ -16,6 +16,30 @@
 	}
 
 	/// <summary>
+	/// Asserts one deck's whole transport state: the clip its AudioSource holds, whether it plays and
+	/// the play button's icon, which shows pause while the deck plays and play otherwise.
+	/// </summary>
+	static void deck(string side, string track, bool playing) {
+		AudioSource source = get<AudioSource>("player_" + side);
+		Assert.Equal(track, source.clip.name);
+		Assert.Equal(playing, source.isPlaying);
+		Assert.Equal(playing ? "pause" : "play", icon("play_" + side));
+	}
+
+	/// <summary>
+	/// Asserts a deck's repeat: the loop flag of its AudioSource and the tint of its repeat button.
+	/// </summary>
+	static void repeat(string side, bool on) {
+		Assert.Equal(on, get<AudioSource>("player_" + side).loop);
+		float red = get<UISprite>("repeat_" + side).color.r;
+		if (on) {
+			Assert.Equal(169 / 255f, red, 3);
+		} else {
+			Assert.Equal(1f, red);
+		}
+	}
+
+	/// <summary>
 	/// Formats the seconds in the invariant culture so that run parses them under any locale. Run
 	/// then rounds them to whole 0.02 s frames.
 	/// </summary>
@@ -26,22 +50,15 @@
 	[Fact]
 	public void transport_plays_pauses_and_steps_with_wrap_around() {
 		scene s = new scene("v2");
-		AudioSource left = get<AudioSource>("player_left");
 		s.run("click play_left");
-		Assert.True(left.isPlaying);
-		Assert.Equal("left_track_1", left.clip.name);
-		Assert.Equal("pause", icon("play_left"));
+		deck("left", "left_track_1", true);
 		s.run("click play_left");
-		Assert.False(left.isPlaying);
-		Assert.Equal("play", icon("play_left"));
+		deck("left", "left_track_1", false);
 		s.run("click prev_left");
-		Assert.Equal("left_track_3", left.clip.name);
-		Assert.True(left.isPlaying);
-		Assert.Equal("pause", icon("play_left"));
+		deck("left", "left_track_3", true);
 		Assert.Equal("left_track_3", scene.text("screen_left", "Label"));
 		s.run("click next_left");
-		Assert.Equal("left_track_1", left.clip.name);
-		Assert.True(left.isPlaying);
+		deck("left", "left_track_1", true);
 	}
 
 	[Fact]
@@ -49,22 +66,17 @@
 		scene s = new scene("v2");
 		AudioSource left = get<AudioSource>("player_left");
 		s.run("click repeat_left");
-		Assert.True(left.loop);
-		Assert.Equal(169 / 255f, get<UISprite>("repeat_left").color.r, 3);
+		repeat("left", true);
 		s.run("click play_left");
 		// With loop on, a wait of one clip length is expected to wrap the time back near zero on
 		// the same track instead of moving on.
 		wait(s, left.clip.length);
-		Assert.Equal("left_track_1", left.clip.name);
-		Assert.True(left.isPlaying);
+		deck("left", "left_track_1", true);
 		Assert.True(left.time < 1);
 		s.run("click repeat_left");
-		Assert.False(left.loop);
-		Assert.Equal(1f, get<UISprite>("repeat_left").color.r);
+		repeat("left", false);
 		wait(s, left.clip.length);
-		Assert.Equal("left_track_2", left.clip.name);
-		Assert.True(left.isPlaying);
-		Assert.Equal("pause", icon("play_left"));
+		deck("left", "left_track_2", true);
 	}
 
 	[Fact]
@@ -76,19 +88,15 @@
 		Assert.Equal("play", get<UISprite>("autonext").spriteName);
 		s.run("click play_left");
 		wait(s, left.clip.length);
-		Assert.Equal("left_track_2", left.clip.name);
-		Assert.False(left.isPlaying);
-		Assert.Equal("play", icon("play_left"));
-		Assert.True(right.isPlaying);
-		Assert.Equal("pause", icon("play_right"));
+		deck("left", "left_track_2", false);
+		deck("right", "right_track_1", true);
 		// Under repeat too, the ending deck hands play to the other one, not to itself.
 		s.run("click repeat_right");
+		repeat("right", true);
 		// The test waits only the rest of the right clip, its length minus the time already
 		// played, so that deck reaches its end as the left one did.
 		wait(s, right.clip.length - right.time);
-		Assert.Equal("right_track_2", right.clip.name);
-		Assert.False(right.isPlaying);
-		Assert.True(left.isPlaying);
-		Assert.Equal("left_track_2", left.clip.name);
+		deck("right", "right_track_2", false);
+		deck("left", "left_track_2", true);
 	}
 }
